The angle check always measures the bearing from the key's own forward axis, so the key's rotation changes the result. That breaks setups where the key spins, wobbles or is animated and the designer wants a fixed compass sector, such as "player is north of this point". Provide an inspector option that measures the bearing against the world axes, with the current behaviour kept as the default.

Today `action()` turns each target position into the key's local space with `keyList[i].InverseTransformPoint`. It then takes `Mathf.Atan2(local.x, local.z)` in degrees, so 0 means straight along the key's forward axis and 90 means along its right axis. That result goes into `checkValue` and `solidTooth.checkRange`. The header comment states this on purpose: the key's rotation changes the result. That is right for a turret or an enemy that cares what is in front of it. It is wrong for a static trigger that happens to sit on a rotating parent, or for a designer who wants a world-space sector. Today the only workaround is an extra unrotated helper transform per key. That is awkward, because the keys are dictionary keys and also act as the positions.

I want a serialized bool, `isWorldAxis`, that defaults to false, so existing scenes keep their numbers. When it is set, the offset is simply `target.position - keyList[i].position` in world space. The same `Atan2(x, z)` is applied, so the bearing is measured from world +Z with positive toward world +X. I am not adding a per-entry flag on `DisCheckAction`. That type lives elsewhere and is probably serialized in existing assets, and the choice is naturally per component. I am also not adding a configurable reference transform. That would need another field with its own null handling, for a case the world-axis option already covers.

Here is an example. A key is yawed 90 degrees so its forward points at world +X, and the target sits 10 units along world +Z from it. With the current lines the local point is about (-10, 0, 0), so the angle is -90. With `range` 30, the normalized window is -30 to 30, and the entry probably fails. With `isWorldAxis` on, the offset is (0, 0, 10), the angle is 0, and the entry fires. If the same key is not rotated at all, both modes give the same angle. One more difference is that `InverseTransformPoint` also removes the key's scale. Non-uniform scale on a key can skew the local bearing, but it has no effect in world mode. The vertical component is ignored in both modes, because only x and z reach `Atan2`.

Nothing else in the flow changes. `firstSetting` still normalizes the bounds and fills in the player as the default target. The isEnable/isMany handling, the false actions, and the chaining through `isNextActionFalseCall` stay as they are. Only the vector fed to `Atan2` depends on the flag. The header comment claims the key's rotation always matters, so it has to name the option. The Korean tooltip style of the existing field is kept for the new one.

A test should place a rotated key and a target on the world Z axis. It should assert that `checkValue` is -90 with the flag off and 0 with it on. A second case with an unrotated, uniformly scaled key should give equal values in both modes.

@@ -2,9 +2,10 @@
  * Runs angle checks from each key transform toward its entries' targets. An entry fires its action
  * when the horizontal bearing falls inside its range, and its false action otherwise. On every
  * call, firstSetting rebuilds keyList from the dictionary and normalizes each entry's bounds and
- * target before the checks run. The bearing is measured in the key's local space, so the key's
- * rotation changes the result. Afterwards the chained base action runs, unless
- * isNextActionFalseCall is set and at least one check passed.
+ * target before the checks run. By default the bearing is measured in the key's local space, so the
+ * key's rotation changes the result; with isWorldAxis set it is measured against the world axes
+ * (0 along world +Z, positive toward world +X) and the key's rotation is ignored. Afterwards the
+ * chained base action runs, unless isNextActionFalseCall is set and at least one check passed.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 {
     [SerializeField]
     bool isNextActionFalseCall;
+
+    [SerializeField]
+    [Tooltip("켜면 키의 회전을 무시하고 월드 축(+Z 기준) 각도로 판정함")]
+    bool isWorldAxis;
 
     [SerializeField]
     Transform[] keyList;
@@ -62,10 +67,20 @@
                 DisCheckAction disCheckAction = checkList[keyList[i]][j];
                 if (disCheckAction.isEnable)
                 {
-                    Vector3 local = keyList[i].InverseTransformPoint(disCheckAction.target.position);
-                    // Atan2(x, z) gives the bearing from the key's forward axis in degrees, from
-                    // -180 to 180 and positive to the right. A target straight ahead gives 0, and
-                    // one directly to the right gives 90.
+                    Vector3 local;
+                    if (isWorldAxis)
+                    {
+                        // World-space offset: the key only supplies a position, its rotation and
+                        // scale do not affect the bearing.
+                        local = disCheckAction.target.position - keyList[i].position;
+                    }
+                    else
+                    {
+                        local = keyList[i].InverseTransformPoint(disCheckAction.target.position);
+                    }
+                    // Atan2(x, z) gives the bearing in degrees from -180 to 180, measured from the
+                    // key's forward axis (or world +Z with isWorldAxis) and positive to the right
+                    // (or toward world +X). A target straight ahead gives 0, one to the right 90.
                     float angle = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
                     disCheckAction.checkValue = angle;
                     if (solidTooth.checkRange(disCheckAction.checkType, angle, disCheckAction.range, disCheckAction.rangeMin))
